Deleting works on every selected join opening rule, but moving does not. With several rows selected, Move Up and Move Down shift only the first one. Pressing Move Down twice on two adjacent rows just swaps them back and forth, and Move Up does nothing when the first selected row is already at the top, even if others could move.

Both commands should move all selected rows one position, keeping the selected rows in their relative order and leaving each row's From and To alone. They should be available only when at least one selected row can actually move that way.

Both move methods start the same way: copy `JoinOpenings` to a list, take the first row with `IsSelected` set, work out a neighbouring index, and swap if that index is inside the list. Everything hangs on `FirstOrDefault`, so any further selected rows are ignored. With one row selected this is right. With more than one, the result depends on which row happens to come first, and the rest of the selection plays no part.

The clearest failure is a pair of adjacent rows. Take rows A, B, C with A and B selected, and press Move Down. The present code finds A at index 0, computes `newIndex` 1, and swaps A with B, giving B, A, C. Both rows are still flagged, assuming the grid keeps the flags when the collection is replaced, so the next press finds B first and swaps it back, giving A, B, C. The user can press forever and the pair never passes C. The swap happens entirely inside the selection, which is never what a person reordering rows means.

Move Up has a matching dead end. With A, B, C and both A and C selected, the first selected row is A at index 0, so `newIndex` is -1, the bounds check fails, and nothing happens. C has free space above it but cannot use it, because only A is ever considered. The command is still enabled, since its predicate is `IsAnySelected(null)`, which asks whether a selection exists and not whether it can go anywhere.

The rule I want is a local one: a selected row trades places with its neighbour in the direction of travel only when that neighbour is not selected. Two selected rows therefore never swap with each other, so their relative order cannot change. A row blocked by the edge stays, and a selected row pressed against it stays too, because its neighbour is selected.

The order of the walk matters. For Move Down I go from `l.Count - 2` towards 0, so the row nearest the bottom moves first and frees the slot for the one above. With A and B selected in A, B, C, index 1 swaps B with C to give A, C, B; index 0 then swaps A with C to give C, A, B. The pair has moved one place as a block. Walking the other way would find A blocked by B at first, then move B alone, and split the pair. Walking away from the direction of travel also means no selected row is visited twice, so none can jump more than one place.

Move Up is the mirror: from index 1 upwards, comparing each row with the one before it. For A, B, C with A and C selected, index 1 is B, which is not selected, and index 2 is C, whose neighbour B is free, so the result is A, C, B. A holds the top and C closes the gap. The alternative would be to refuse the whole move whenever any selected row sits at the edge, which keeps gaps intact but leaves the same dead end in place. Letting the free rows move is more useful and still keeps their order.

A single selected row has to behave exactly as before. In A, B, C with only A selected, Move Down skips index 1 because B is not selected and swaps at index 0, giving B, A, C, the same list the present lines produce. With only C selected, the loop never reaches index 2 and nothing changes, which also matches. A one-row list starts the downward loop at -1 and the upward loop at 1 with a count of 1, so neither body runs.

I keep a `moved` flag so that a new collection is assigned only if something was swapped. The present methods already avoid the assignment when the target index is out of range, and replacing the collection for nothing would probably make the bound grid rebuild its rows. One assignment after the loop also means a multi-row move produces a single replacement and not one per swap.

The availability check should follow the same rule as the move. `IsAnySelected` is public and remains right for Delete, so I leave it alone and give the two move commands their own private predicate, which takes a step of 1 or -1. It returns true when some selected row has a neighbour in that direction that is inside the list and not selected. This agrees exactly with the loops: if no such pair exists in the starting list, the loop has nothing to swap, and if one exists, at least one swap follows. The one visible difference for a single selection is that Move Down is unavailable on the last row and Move Up on the first, where today they are enabled and do nothing.

The predicate follows the style of `IsAnySelected`: a try block with an empty catch, falling through to false, so a null list disables the commands without an exception escaping into the command system. It copies the list as the move methods do. That copy is made whenever availability is queried, but a list of range rules is presumably short, so I see no reason for anything cleverer.

The comments need attention as well. The one above Delete says the same predicate guards Duplicate and both move commands, which stops being true. The summaries of the two move methods describe swapping the first selected row, and the example in the downward one explains the old index check. What stays true is that rows keep their own From and To and that ranges are not re-chained; the loops only reorder references. Duplicate also concerns selection, but whether its copies should sit beside each original or after the group is a separate question, so I leave it. The interference settings class that holds this object only creates it with the default constructor and exposes it, so nothing there needs to follow.

A test should pin the order of rows for a few selections: an adjacent pair moving down as a block, a selection with one row at the edge and one free, everything selected, and a single row in the middle and at each end. It should also check that From and To travel with their row, and that `MoveUp` and `MoveDown` report themselves executable exactly when executing them would change the order. What I would still check by hand is that the grid restores a multiple selection after the collection is replaced, since repeated presses depend on it.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Enabled only while at least one row has IsSelected set. The same predicate guards
-        /// Duplicate and both move commands.
+        /// Duplicate. The move commands use CanMoveSelected, which also needs room in their
+        /// direction.
         /// </summary>
         [XmlIgnore]
         public ICommand Delete
@@ -177,7 +178,7 @@
                 {
                     _moveDown = new RelayCommandWithRS(
                         param => MoveItemDown(),
-                        param => IsAnySelected(null)
+                        param => CanMoveSelected(1)
                     );
                 }
 
@@ -198,7 +199,7 @@
                 {
                     _moveUp = new RelayCommandWithRS(
                         param => MoveItemUp(),
-                        param => IsAnySelected(null)
+                        param => CanMoveSelected(-1)
                     );
                 }
 
@@ -313,9 +314,10 @@
         }
 
         /// <summary>
-        /// Swaps the first selected row with the next one. The rows keep their own From and To, and
-        /// no re-chaining happens. Example: selected index 2 of 3 rows gives newIndex 3, which is
-        /// not below Count, so nothing changes.
+        /// Moves every selected row one place down. Selected rows never swap with each other, so
+        /// they keep their relative order, and those already packed at the end stay put. The rows
+        /// keep their own From and To, and no re-chaining happens. Example: A and B selected in
+        /// A, B, C gives C, A, B.
         /// </summary>
         private void MoveItemDown()
         {
@@ -324,20 +326,23 @@
                 if (JoinOpenings != null && JoinOpenings.Count > 0)
                 {
                     List<JoinOpeningsVM> l = JoinOpenings.ToList();
-                    var itemToMove = l.FirstOrDefault(x => x.IsSelected);
-                    if (itemToMove != null)
-                    {
-                        int index = l.IndexOf(itemToMove);
+                    bool moved = false;
+                    // The walk starts at the end, so a lower selected row frees the place for the
+                    // one above it.
+                    for (int index = l.Count - 2; index >= 0; index--)
+                    {
                         int newIndex = index + 1;
-                        if (newIndex < l.Count)
+                        if (l[index].IsSelected && !l[newIndex].IsSelected)
                         {
                             var temp = l[newIndex];
                             l[newIndex] = l[index];
                             l[index] = temp;
-
-                            JoinOpenings = new ObservableCollectionWithItemChangeEvent<JoinOpeningsVM>(l);
-                        }
-                    }
+                            moved = true;
+                        }
+                    }
+
+                    if (moved)
+                        JoinOpenings = new ObservableCollectionWithItemChangeEvent<JoinOpeningsVM>(l);
                 }
             }
             catch
@@ -346,8 +351,8 @@
         }
 
         /// <summary>
-        /// Mirror of MoveItemDown. It swaps the first selected row with the previous one, and a
-        /// selection at index 0 stays put.
+        /// Mirror of MoveItemDown. Every selected row moves one place up, and those already packed
+        /// at the start stay put. Example: A and C selected in A, B, C gives A, C, B.
         /// </summary>
         private void MoveItemUp()
         {
@@ -356,25 +361,51 @@
                 if (JoinOpenings != null && JoinOpenings.Count > 0)
                 {
                     List<JoinOpeningsVM> l = JoinOpenings.ToList();
-                    var itemToMove = l.FirstOrDefault(x => x.IsSelected);
-                    if (itemToMove != null)
-                    {
-                        int index = l.IndexOf(itemToMove);
+                    bool moved = false;
+                    // The walk starts at the top, so an upper selected row frees the place for the
+                    // one below it.
+                    for (int index = 1; index < l.Count; index++)
+                    {
                         int newIndex = index - 1;
-                        if (newIndex >= 0)
+                        if (l[index].IsSelected && !l[newIndex].IsSelected)
                         {
                             var temp = l[newIndex];
                             l[newIndex] = l[index];
                             l[index] = temp;
-
-                            JoinOpenings = new ObservableCollectionWithItemChangeEvent<JoinOpeningsVM>(l);
-                        }
-                    }
+                            moved = true;
+                        }
+                    }
+
+                    if (moved)
+                        JoinOpenings = new ObservableCollectionWithItemChangeEvent<JoinOpeningsVM>(l);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when at least one selected row has an unselected neighbour in the given direction,
+        /// 1 for down and -1 for up. A null list throws inside the try and yields false.
+        /// </summary>
+        private bool CanMoveSelected(int step)
+        {
+            try
+            {
+                List<JoinOpeningsVM> l = JoinOpenings.ToList();
+                for (int index = 0; index < l.Count; index++)
+                {
+                    int newIndex = index + step;
+                    if (newIndex >= 0 && newIndex < l.Count && l[index].IsSelected && !l[newIndex].IsSelected)
+                        return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
         }
 
         /// <summary>
